The round tests record every game state that is entered, but they only ever look at the newest one. As a result they cannot tell whether an action actually passed through the states it should have. A shot that never starts still counts as a finished shot, because the wait for the state to leave ROLL ends at once, and the test then sees the PLAY state it expected. I want the tests to check the full run of states an action enters: shots, turning, pausing, resuming, a win and a loss at the stroke limit.

The test class keeps a `states` list that the constructor fills from `GameManager.onEnterState`, so every state entered after the scene opens is there in order. The comment on the field says tests only read the most recent one, and that is true: every assertion about game state is `states.Last()`. The history is already collected; nothing reads it.

That leaves a hole in `Shoot`. Its own comment says it holds Control for one frame and then waits for the state to leave ROLL, and "if the state is not ROLL, the wait ends at once." Suppose the hold on Control has no effect, for example because the button is inactive or a frame is lost. The state stays PLAY, `RunUntil` returns true on its first check, and `Shoot` returns quietly. In the loss test the first `Shoot()` is followed by `Assert.Equal("PLAY", states.Last())`, and that assertion holds whether the ball rolled or not. In the pause test the miss shot is checked the same way. A broken shot button would pass both.

The same blindness affects states that should not be entered at all. While the game is paused the test checks that `Time.time` stays still, but not that no state changed. While the player turns with MoveRight and MOveLeft, the test checks the facing but not that aiming left the state machine alone. After a winning shot the test sees SHOWSCORE as the last state, but it cannot tell whether the game briefly went back to PLAY first, which would mean the ball was handed back for aiming before the hole was scored.

The history is already there, so I want a cheap way to ask what one action entered. I'll add two small helpers. `Mark()` returns the current count of `states`, and `Since(mark)` returns the states recorded after that point as an array, oldest first. An empty array then means "this action entered nothing", and a short array can be compared with `Assert.Equal` against the exact sequence expected. I prefer this to clearing the list before each action. Clearing would throw away history that other checks in the same test may still want, and the field is readonly and shared by the whole test. A mark is just an integer, and two marks can be held at the same time, which the pause test needs for its pause click and its paused run.

I also considered a separate handler that filters for one state name, but that would be a second subscription with its own Dispose bookkeeping. The existing comment explains why a handler has to be kept in a field to be removed. Reading the one list that is already maintained avoids all of that.

`Shoot` becomes the main user. It takes a mark, holds Control, and asserts that the first state entered since the mark is ROLL, using `FirstOrDefault` so an empty history gives a clear failure (null is not "ROLL") instead of an exception. Then it waits as before and returns `Since(mark)`. Returning the array does not affect existing callers that ignore it, since a discarded return value compiles the same in C#. Tests that care can compare the whole sequence.

With a mark taken before the miss shot, the history goes from something like INIT, PLAY to INIT, PLAY, ROLL, PLAY. The mark is 2, so `Since(2)` is ROLL, PLAY. In the broken-button case the history stays INIT, PLAY. `Since(2)` is empty, the new assertion fails inside `Shoot`, and the test no longer passes by accident.

`Play` gets a lighter check. Its comment says callers expect PLAY afterwards, but some tests call it without checking, for example the camera test and the replay in the pause test. I'll assert only that PLAY appears among the states the click entered, not that it is the only one. The replay path loads a fresh scene first, and I don't want the helper to assume what a scene load enters on its own. Contains is enough to catch a dead Play button.

In the hole-playing test I'll mark before turning and assert `Since` is empty once the facing reaches (0.7071, 0, 0.7071). Turning is pure aiming and should leave the state machine alone. I'll also mark before the shot and, after the state leaves ROLL, assert the exact sequence ROLL, PLAY. The existing `Last()` checks stay. Only the sequence check is new.

In the pause test the mark goes before the pause click. After the click and a frame, `Since` must be exactly PAUSE. A second mark taken before the half-second paused run must still be empty when the run ends, because nothing should happen while time is stopped. After Resume, that same mark must show exactly PLAY, so resuming goes straight back without passing through anything else. The miss shot later in that test is compared with ROLL, PLAY, and the old `Last()` check stays beside it.

The win test keeps the array from `Shoot` and asserts that it does not contain PLAY. I'm deliberately not pinning the exact win sequence. `Shoot` already guarantees that it starts with ROLL, and the test already checks that it ends in SHOWSCORE. What matters is that the winning shot never returned the ball for aiming, and DoesNotContain says exactly that without guessing at any intermediate states the win logic may enter.

The loss test is where this helps most. The first shot, with the counter set to 6, must be ROLL, PLAY. The second must be ROLL, SHOWSCORE, which shows that stopping at exactly eight strokes ends the hole directly rather than giving the player one more aim. After the one-second run the test already asserts a single LevelCompleted. I'll add that SHOWSCORE appears exactly once in the whole history, which backs up the "opens once" in the test name at the level of the state machine as well as the object count.

Some edge cases. `Since` uses `Skip`, so a mark equal to the count gives an empty array rather than an error. A mark taken in the constructor's world stays valid across the scene reload in the pause test, because the handler and the list live on the test instance, not in the scene. `Mark` and `Since` only read the list, so they change nothing for the other tests. The field comment saying tests only read the most recent entry would become false, so I'll reword it to describe both ways of reading, and I'll rewrite the comments on `Play` and `Shoot` to state their new checks and `Shoot`'s return value.

The tests these changes pin down are: a shot must enter ROLL before anything else; a missed shot is exactly ROLL then PLAY; aiming and pausing enter nothing; resuming enters only PLAY; a winning shot never passes through PLAY; and a loss at the stroke limit is ROLL then SHOWSCORE, with SHOWSCORE entered once. No existing assertion is removed or loosened. Many of the new checks sit next to the `Last()` checks that were already there.

@@ -15,7 +15,9 @@
 public class RoundTests : System.IDisposable
 {
 	/// <summary>
-	/// Every state name entered since construction, in order. Tests only read the most recent one.
+	/// Every state name entered since construction, in order. Tests read the most recent one, or
+	/// take a Mark before an action and read what Since returns to check every state the action
+	/// entered.
 	/// </summary>
 	readonly List<string> states = new List<string>();
 	/// <summary>
@@ -55,22 +57,42 @@
 	static string Playing(string name) { return GameObject.Find(name).GetComponent<Animation>().playing; }
 
 	/// <summary>
-	/// The extra frame lets the click take effect; callers then expect the PLAY state.
+	/// The number of states recorded so far. Passing it to Since later yields only the states
+	/// entered after this point.
+	/// </summary>
+	int Mark() { return states.Count; }
+
+	/// <summary>
+	/// The states entered after the given mark, oldest first. An empty array means the action in
+	/// between entered no state at all.
+	/// </summary>
+	string[] Since(int mark) { return states.Skip(mark).ToArray(); }
+
+	/// <summary>
+	/// The extra frame lets the click take effect. The click must have entered PLAY at least once;
+	/// callers then expect the PLAY state.
 	/// </summary>
 	void Play()
 	{
+		int mark = Mark();
 		hud.PlayButton.SendMessage("OnClick");
 		Host.Frame(GameScene.Frame);
-	}
-
-	/// <summary>
-	/// Holds Control for one frame to shoot, then waits up to 30 seconds for the state to leave
-	/// ROLL. If the state is not ROLL, the wait ends at once.
-	/// </summary>
-	void Shoot()
-	{
+		Assert.Contains("PLAY", Since(mark));
+	}
+
+	/// <summary>
+	/// Holds Control for one frame to shoot and checks that the shot entered ROLL first, so a shot
+	/// that never starts fails here instead of passing the wait below at once. Then waits up to 30
+	/// seconds for the state to leave ROLL and returns every state entered from the shot on, oldest
+	/// first.
+	/// </summary>
+	string[] Shoot()
+	{
+		int mark = Mark();
 		GameScene.Hold(hud.Control, GameScene.Frame);
+		Assert.Equal("ROLL", Since(mark).FirstOrDefault());
 		Assert.True(Host.RunUntil(() => states.Last() != "ROLL", 30));
+		return Since(mark);
 	}
 
 	[Fact]
@@ -107,13 +129,17 @@
 		// One second on MoveRight turns the facing from forward to right, which is 90 degrees per
 		// second. With no input it stays put, and half a second on MoveLeft turns it back 45
 		// degrees, to (0.7071, 0, 0.7071).
+		int aim = Mark();
 		GameScene.Hold(hud.MoveRight, 1);
 		Near(Vector3.right, Facing);
 		Host.Run(0.5f);
 		Near(Vector3.right, Facing);
 		GameScene.Hold(hud.MOveLeft, 0.5f);
 		Near(new Vector3(0.7071f, 0, 0.7071f), Facing);
-
+		// Turning only aims the ball, so none of it enters a state.
+		Assert.Empty(Since(aim));
+
+		int shot = Mark();
 		GameScene.Hold(hud.Control, GameScene.Frame);
 		Assert.Equal("ROLL", states.Last());
 		// The stroke count rises when the shot is taken, but the HUD label only shows it after a
@@ -122,6 +148,8 @@
 		Assert.Equal(BallScript.BallMode.ACTION, BallScript.instance.m_ballMode);
 		Assert.True(Host.RunUntil(() => states.Last() != "ROLL", 10));
 		Assert.Equal("PLAY", states.Last());
+		// The shot passes through ROLL once and comes straight back to PLAY.
+		Assert.Equal(new[] { "ROLL", "PLAY" }, Since(shot));
 		Assert.Equal(BallScript.BallMode.AIM, BallScript.instance.m_ballMode);
 		Assert.Equal(Vector3.zero, BallScript.instance.GetComponent<Rigidbody>().velocity);
 		Host.Frame(GameScene.Frame);
@@ -132,18 +160,25 @@
 	public void PauseStopsTimeResumeStartsItReplayAndMainMenuLoadTheirScenes()
 	{
 		Play();
+		int pausing = Mark();
 		hud.pause.SendMessage("OnClick");
 		Host.Frame(GameScene.Frame);
 		Assert.Equal("PAUSE", states.Last());
+		Assert.Equal(new[] { "PAUSE" }, Since(pausing));
 		Assert.True(hud.Resume.activeSelf && hud.BacktoMain.activeSelf && hud.PlayButton2.activeSelf);
 		Assert.False(hud.MOveLeft.activeSelf || hud.MoveRight.activeSelf || hud.Control.activeSelf || hud.Strock.activeSelf);
 		// Time.time must not advance while paused.
 		float time = Time.time;
+		int paused = Mark();
 		Host.Run(0.5f);
 		Assert.Equal(time, Time.time);
+		// Nothing can happen while paused, so no state is entered either.
+		Assert.Empty(Since(paused));
 
 		hud.Resume.SendMessage("OnClick");
 		Assert.Equal("PLAY", states.Last());
+		// Resuming goes straight back to PLAY and enters nothing else.
+		Assert.Equal(new[] { "PLAY" }, Since(paused));
 		Host.Run(0.5f);
 		Assert.True(Time.time > time);
 		Assert.True(hud.MOveLeft.activeSelf && hud.MoveRight.activeSelf && hud.Control.activeSelf);
@@ -163,7 +198,7 @@
 		// Aiming right first makes the shot miss, so the state returns to PLAY. An unturned shot
 		// from the start position sinks the ball.
 		GameScene.Hold(hud.MoveRight, 1);
-		Shoot();
+		Assert.Equal(new[] { "ROLL", "PLAY" }, Shoot());
 		Assert.Equal("PLAY", states.Last());
 		hud.pause.SendMessage("OnClick");
 		Host.Frame(GameScene.Frame);
@@ -179,9 +214,11 @@
 	{
 		Play();
 		Assert.Equal("idle", Playing("Character"));
-		Shoot();
+		string[] shot = Shoot();
 		Assert.True(BallScript.instance.m_won);
 		Assert.Equal("SHOWSCORE", states.Last());
+		// A sinking shot never hands the ball back for aiming, so PLAY is not entered on the way.
+		Assert.DoesNotContain("PLAY", shot);
 		Transform monster = GameObject.Find("WinMonster(Clone)").transform;
 		float y = monster.position.y;
 		Host.Frame(GameScene.Frame);
@@ -233,13 +270,17 @@
 		// Seven strokes after the first shot keeps play going. The second shot stops at exactly 8
 		// and ends the hole as a loss, and one second later only one LevelCompleted exists.
 		GameScript.Instance.currentNumberOfStrokes = 6;
-		Shoot();
-		Assert.Equal("PLAY", states.Last());
-		Shoot();
+		// The first shot misses and comes back to PLAY. The second reaches SHOWSCORE without
+		// passing through PLAY again, since the ball stopping at the limit ends the hole.
+		Assert.Equal(new[] { "ROLL", "PLAY" }, Shoot());
+		Assert.Equal("PLAY", states.Last());
+		Assert.Equal(new[] { "ROLL", "SHOWSCORE" }, Shoot());
 		Assert.Equal("SHOWSCORE", states.Last());
 		Assert.Equal(8, GameScript.Instance.getNomStrokes());
 		Host.Run(1);
 		Assert.Single(Object.FindObjectsOfType(typeof(LevelCompleted)));
+		// The loss is entered once, so nothing could open a second failed screen later.
+		Assert.Single(states.Where(s => s == "SHOWSCORE"));
 		Assert.False(LevelCompleted.success);
 	}
 
